In the ribbon, present and background decorating step, every choice is final. Picking a second ribbon or background throws away the previous one with no way back. Each present the player taps is dropped at the centre and can only be dragged around, never removed. A child who taps the wrong item has to replay the whole egg flow to fix it. Please add an undo action for this scene that takes back the most recent decoration, then the one before it, and so on. Store redirects should not count, and undo with nothing to undo should do nothing. A button will call it by the name Undo_Last.

The scene has three coroutines that apply a decoration. Set_Ribbion swaps the sprite on the Spr_Ribbon renderer to "Ribbons/r" plus the tag number and enables that renderer. Set_BackGround does the same on the object found as "Change_backGround" with "BG/bg_" plus the number. Set_Present clones the tapped button, gives it the "Presents/p" sprite, disables its tk2dButton, adds Drag, parents it under "Clown_Obj" and puts it at (0, 0). None of them keeps any record of what was there before. A ribbon or background choice overwrites the sprite, and a present is a new object that nothing in this class ever destroys.

The gap is that no choice can be reversed. Say the player picks ribbon tag "2" and then tag "3". The renderer ends on "Ribbons/r3", and r2 can only come back by tapping it again, if the player remembers which one it was. With presents it is worse. Tapping tag "4" twice leaves two draggable clones under Clown_Obj, and the scene has no way to get rid of either.

What I want is an undo history of reversible steps, newest first. The three kinds of decoration need different reversals: restore a sprite and an enabled flag, or destroy a clone. So I store each step as a closure rather than inventing a record type with a switch on its kind. The file already imports System, so Action is available. A Stack<Action> needs System.Collections.Generic, which I import next to the existing System.Collections. The field, _undoSteps, is private and created inline, so every load of the scene starts with an empty history. That covers Replay, GotoHome and the trip to the sticker scene, which each load a fresh instance.

In Set_Ribbion I read the current sprite and the renderer's enabled flag from the SpriteRenderer before assigning the new sprite. I push a closure that writes both back, then apply the change as before. The existing comment, that the renderer is enabled so the ribbon shows even if it was off, stays true. Capturing the enabled flag is what lets undo hide the ribbon again when the first ribbon is taken back. Without it, undo would leave an empty-sprite renderer switched on, which is harmless, or keep showing the old sprite.

Set_BackGround currently calls GameObject.Find("Change_backGround") twice. I find it once per call and keep the object in a local, because the undo closure needs a stable reference. That also means the lookup does not have to succeed again at undo time. The comment about the lookup happening on each call and needing an active object still holds, so I only adjust its wording. The closure restores the previous sprite and the previous enabled state, just like the ribbon.

For presents, the natural reversal is to destroy the clone. I push the step after the clone is fully set up and positioned. The closure checks clon != null before calling Destroy, so it copes with a clone that is already gone, using Unity's overloaded null check. Undoing a present that has been dragged elsewhere still removes it, since the closure holds the object and not a position.

The store branches matter. All three coroutines yield break after loading Store_Scene when the tag is 10 or more and the unlock flag reads true. I place every push after that early exit, so a redirect never adds a step. The particle effect and Dialog_Off also come before or after the push without interacting with it. Undo does not replay particles or reopen panels. It only reverses state.

Undo_Last itself pops one closure and runs it. If the stack is empty, it returns. It sits next to Dialog_Off with the other button handlers, named in the file's underscore style, because tk2dButton dispatches by message name. I also extend the header comment to say that applied items can be taken back newest first.

I considered a separate clear-all for presents, but a single undo covers that and ribbons and backgrounds in one place. I also considered disabling undo after End_Game. That method only hides "Buttons" and shows the ending buttons, and the undo button will probably live among the hidden toolbar buttons, so nothing extra is needed there. Nothing a caller does today changes. Sending Set_Present with a tag "4" button still closes Present_Selection, and the lock checks in Start are untouched.

A test should pin down a few things. After Set_Present with tag "4", Clown_Obj gains one child, and after Undo_Last it is gone again. Ribbon "2" then ribbon "3" followed by one undo leaves the sprite as "Ribbons/r2", and a second undo leaves the renderer disabled if it started disabled. A tag of "10" with the lock flag true adds no step, so a following undo changes nothing. Undo_Last on a fresh scene must not throw.

@@ -3,12 +3,14 @@
  * over the egg picture captured by an earlier scene. Start shows GameManager.tempSprite on the
  * BackGround object and hides any lock overlay whose unlock flag is stored as false. Each Set_
  * coroutine either sends the player to the store for numbers 10 and up, or applies the chosen
- * item, plays one of four particle systems and closes every selection panel. Leaving for the
+ * item, plays one of four particle systems and closes every selection panel. Every applied item
+ * can be taken back, newest first, with Undo_Last. Leaving for the
  * sticker scene captures the camera into tempSprite again. End_Game swaps the toolbar for the
  * ending buttons.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -38,6 +40,9 @@
     public int resHeight = 960;
 
     private Texture2D _screenShot;
+
+    // Each applied decoration pushes the step that reverses it; store redirects push nothing.
+    private readonly Stack<Action> _undoSteps = new Stack<Action>();
 
     private void Start()
     {
@@ -94,7 +99,15 @@
         int number = int.Parse(gm.tag);
         // A tag of "2", for example, loads "Ribbons/r2"; the renderer is enabled so the ribbon
         // shows even if it was off.
-        Spr_Ribbon.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Ribbons/r" + number);
+        SpriteRenderer ribbonRenderer = Spr_Ribbon.GetComponent<SpriteRenderer>();
+        Sprite oldRibbon = ribbonRenderer.sprite;
+        bool oldRibbonShown = ribbonRenderer.enabled;
+        _undoSteps.Push(() =>
+        {
+            ribbonRenderer.sprite = oldRibbon;
+            ribbonRenderer.enabled = oldRibbonShown;
+        });
+        ribbonRenderer.sprite = Resources.Load<Sprite>("Ribbons/r" + number);
         Spr_Ribbon.GetComponent<Renderer>().enabled = true;
         yield return new WaitForSeconds(0.1f);
         Dialog_Off();
@@ -120,6 +133,13 @@
         clon.transform.SetParent(GameObject.Find("Clown_Obj").transform);
         // The clone starts at the centre of the view.
         clon.transform.position = new Vector2(0, 0);
+        _undoSteps.Push(() =>
+        {
+            if (clon != null)
+            {
+                Destroy(clon);
+            }
+        });
         yield return new WaitForSeconds(0.1f);
         Dialog_Off();
     }
@@ -135,10 +155,19 @@
         }
         GameObject.Find("P" + UnityEngine.Random.Range(1, 5)).GetComponent<ParticleSystem>().Play();
         int number = int.Parse(gm.tag);
-        // Change_backGround is looked up by name on each call; GameObject.Find returns only active
-        // objects, so that object must be active for this to work.
-        GameObject.Find("Change_backGround").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("BG/bg_" + number);
-        GameObject.Find("Change_backGround").GetComponent<Renderer>().enabled = true;
+        // Change_backGround is looked up by name once on each call; GameObject.Find returns only
+        // active objects, so that object must be active for this to work.
+        GameObject changeBackGround = GameObject.Find("Change_backGround");
+        SpriteRenderer backGroundRenderer = changeBackGround.GetComponent<SpriteRenderer>();
+        Sprite oldBackGround = backGroundRenderer.sprite;
+        bool oldBackGroundShown = changeBackGround.GetComponent<Renderer>().enabled;
+        _undoSteps.Push(() =>
+        {
+            backGroundRenderer.sprite = oldBackGround;
+            changeBackGround.GetComponent<Renderer>().enabled = oldBackGroundShown;
+        });
+        backGroundRenderer.sprite = Resources.Load<Sprite>("BG/bg_" + number);
+        changeBackGround.GetComponent<Renderer>().enabled = true;
         yield return new WaitForSeconds(0.1f);
         Dialog_Off();
     }
@@ -168,6 +197,16 @@
         Ribbons_Selection.SetActive(false);
         Present_Selection.SetActive(false);
         BackGround_Selection.SetActive(false);
+    }
+
+    void Undo_Last()
+    {
+        // Takes back the newest decoration; does nothing when there is none.
+        if (_undoSteps.Count == 0)
+        {
+            return;
+        }
+        _undoSteps.Pop()();
     }
 
     void Goto_GamePlay_StickerAndExpressions()
